The ending script carries a localized line for the townspeople, but the crowd never says it: when the citizens are startled, their beat ends and the main dialog simply resumes. Let the crowd speak that line at that moment, in a bubble of its own that can be assigned in the inspector, and then carry on unaided. Scenes without such a bubble must play as they do now.

The key GAME_ENDING/END_GAME_PEOPLE_1 sits in the private field peopleDialog, so no other class can be reading it from that field, and I believe nothing in this class does either. Its natural place is the beat where the citizens react. Today that beat ends with a delayed call that waits citizensSurprisedDuration and goes straight to ContinueDialog, so the script moves on with nothing said by the crowd. The text exists as a key, but there is no bubble to put it in and no step that shows it.

I could append the key to the main script's arrays with a new speaker code, but the thresholds around the field, such as disperseCopsWhenFinishedDialog = 23, are positions in that script. An extra entry in the middle would shift every later one, and a new code would need another bubble in every scene. Keeping the crowd line outside the numbered script avoids both. So I add an optional public peopleConversation and point the existing delayed call at SayPeopleDialog, which either speaks the line or calls ContinueDialog at once.

The crowd line runs on a timer rather than on button presses. This beat already resumes by itself, and input is probably closed until ContinueDialog runs, so waiting for a press would mean a second input path. Each line holds for 2.5 seconds. A long translation may still be typing by then, so the hold asks CompleteTextAnimation first: a true result means the text has only just been completed, and the line gets another full hold. I split on "(n)" because translators use that marker for line breaks in the main script, and the raw marker should never reach the screen. I ignore the result of SpawnOneShotDialog on purpose: if the bubble refuses a line, the timer still runs and the ending cannot stall on an optional remark.

Take a translation "A(n)B". At present neither part appears, and ContinueDialog fires once citizensSurprisedDuration has passed. With a bubble assigned, "A" appears at that moment, "B" follows 2.5 seconds later, and after another 2.5 seconds the crowd bubble is hidden and ContinueDialog fires, provided both texts finish typing within their hold. If "A" is still typing at its first check, it is completed and held again, so the whole remark takes 7.5 seconds. With peopleConversation left empty, ContinueDialog still fires after the same delay as today.

TownCinematics gets this component from a game object, sets agentSystem and the dungeon door, then calls the prepare and play methods. None of that needs to change, since the new field is optional. The bubble still has to be assigned in the scene or prefab before anyone sees the line, and it has to be checked that the key is translated in every language. A test should pin down that the empty case resumes exactly once without touching any crowd bubble, and that a two-part text shows both parts in order, hides the bubble and then resumes exactly once.

@@ -163,6 +163,13 @@
 
     private string peopleDialog = "GAME_ENDING/END_GAME_PEOPLE_1";
     /// <summary>
+    /// Optional bubble that speaks peopleDialog after the citizens are surprised; when left empty,
+    /// the crowd stays silent.
+    /// </summary>
+    [Header("Crowd line")]
+    public I2Conversation peopleConversation;
+
+    /// <summary>
     /// The bubble that showed the latest line; null before the first line and after
     /// FinishDialogScene, which stops Update from reacting.
     /// </summary>
@@ -382,8 +389,44 @@
             }
         }
 
-        // Matches the bubble duration, so the dialog resumes as the last bubble closes.
-        DOVirtual.DelayedCall(citizensSurprisedDuration, ContinueDialog);
+        // Matches the bubble duration, so the crowd line, or the dialog if there is none, starts
+        // as the last bubble closes.
+        DOVirtual.DelayedCall(citizensSurprisedDuration, SayPeopleDialog);
+    }
+
+    /// <summary>
+    /// Speaks peopleDialog, split on the "(n)" marker like the main script, then resumes the dialog.
+    /// </summary>
+    private void SayPeopleDialog() {
+        if (peopleConversation == null) {
+            ContinueDialog();
+            return;
+        }
+        string[] lines = Localization.Get(peopleDialog).Split(new string[] { "(n)" }, StringSplitOptions.None);
+        ShowPeopleLine(lines, 0);
+    }
+
+    private void ShowPeopleLine(string[] lines, int index) {
+        if (index >= lines.Length) {
+            peopleConversation.HideDialog(false);
+            ContinueDialog();
+            return;
+        }
+        // A refused line is skipped after its hold, so the ending never stalls here.
+        peopleConversation.SpawnOneShotDialog(lines[index]);
+        HoldPeopleLine(lines, index);
+    }
+
+    private void HoldPeopleLine(string[] lines, int index) {
+        float peopleLineDuration = 2.5f;
+        DOVirtual.DelayedCall(peopleLineDuration, delegate {
+            // Text that was still typing is completed and held once more so it can be read.
+            if (peopleConversation.CompleteTextAnimation()) {
+                HoldPeopleLine(lines, index);
+            } else {
+                ShowPeopleLine(lines, index + 1);
+            }
+        });
     }
 
     /// <summary>
